The Play Games panel starts with a sign-in flow that does not wait for the silent sign-in to finish. It checks the result one frame later, so a returning player almost always gets the interactive login prompt anyway. The "not logged in" view has a related problem. Its 6-second timer is never cancelled, so a leftover timer can hide a freshly shown label early. The label also stays up after a sign-in succeeds. The startup flow should rely on the silent sign-in's real answer, waiting a bounded time for it, and the not-logged view should behave consistently.

`Start` waits two seconds, enables debug logging and calls `PlayGameServices.attemptSilentAuthentication()`. Then it does `yield return PlayGameServices.isSignedIn();`. A bool is not a yield instruction, so this only resumes the coroutine on the next frame, as the existing comment admits. The very next line reads `isSignedIn()` again and, if it is false, calls `PlayGameServices.authenticate()`.

Silent sign-in is asynchronous. Its answer comes back later through `GPGManager.authenticationSucceededEvent` or `authenticationFailedEvent`, which this component already listens to. One frame is nowhere near enough time for that answer. So in practice `isAut` is false almost every time, and the interactive prompt is shown even to a player whose silent sign-in would have worked a moment later. That defeats the point of trying silently first.

The fix is to let the events decide. I track where the attempt stands in a small private state: unknown, pending, signed in, failed. The two event handlers move it to signed in or failed. `Start` marks it pending, fires the silent attempt, and loops a frame at a time while it is still pending. The `if( isAut == false )` fallback to `authenticate()` then runs only if the silent attempt really failed or never answered.

The wait must be bounded. If the plugin never raises either event, I do not want the panel stuck forever. I add a public `silentAuthTimeout` of 10 seconds, so it can be tuned in the inspector. On timeout I log and fall through to the same interactive fallback the code has today.

I measure the wait with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Menus are often run with the time scale at zero, and a scaled counter would then never reach the limit. The existing `WaitForSeconds(2f)` is scaled too, but I leave that delay alone because it is not what this task is about.

I considered polling `isSignedIn()` every frame inside the loop instead of using the events. The events are already wired up and carry a failure signal, which polling cannot: polling cannot tell "not yet" from "no". I still compute `isAut` as the state being signed in or `isSignedIn()` returning true. That covers one case: the component is disabled while the coroutine runs, so `OnDisable` removes the handlers and the loop would otherwise just run to the timeout. If `isSignedIn()` is what says yes, I also set the state to signed in so it stays consistent.

There is also a cheap early exit. If `isSignedIn()` is already true when `Start` begins, for example because something else signed in during the two-second wait, I set the state, hide `buttonGPlayLogin`, log `PlayGameServices.isSignedIn : true` and `yield break`. There is no reason to fire another silent attempt or wait.

A worked example: a returning player whose silent sign-in answers after about one second. Today the coroutine resumes one frame after the call and `isAut` is false. The log says `PlayGameServices.isSignedIn : False`, `authenticate()` opens the interactive flow, and the success event arrives afterwards and hides the login button. With the change, the loop spins until the success event sets the state to signed in at around one second. `isAut` is true, no interactive call is made, and the log reads `PlayGameServices.isSignedIn : True`. For a player whose silent attempt fails, the failure event shows the login button as before. The loop ends at once and `authenticate()` is called, exactly as today.

The second half concerns the not-logged view. `showRanking`, `showRisultati` and `showShareDialog` each carry the same four lines: show `labedLoggedGPlay`, hide `GPlayObjToHide` and `menuGridToHide`, and `Invoke("hideLabel", 6f)`. `gotNOTLogin` restores the view immediately but leaves the pending `Invoke` in place.

Here is what goes wrong. The player taps ranking at t=0, so `hideLabel` is queued for t=6. They dismiss the view with `gotNOTLogin` at t=2, then tap ranking again at t=4. The label reappears, but the first queued `hideLabel` fires at t=6, after two seconds instead of six, and a second one fires redundantly at t=10.

I gather the four lines into one private helper that first calls `CancelInvoke("hideLabel")` and then sets everything up with the same 6-second delay. All three show methods call the helper, so they cannot drift apart. `gotNOTLogin` now cancels the pending invoke and then calls `hideLabel()` itself. With those changes, the t=4 tap keeps the label up until t=10, and nothing fires early. I keep the name `hideLabel`, because `Invoke` refers to it by string.

A sign-in that succeeds while the label is up, for instance through the login button, makes the "You are not logged in" text wrong. So the success handler checks `labedLoggedGPlay.activeSelf`, cancels the pending invoke and restores the panel at once. The failure handler only records the state and shows the button as today. I leave `gotLogin` untouched. Guarding repeat calls there would need a pending state that could get stuck if the plugin stayed silent, and that could lock the button forever.

For callers, nothing in the public surface changes shape. The public fields stay. `showRanking`, `showRisultati`, `showShareDialog`, `gotLogin` and `gotNOTLogin` keep their names and signatures. The only addition is the public `silentAuthTimeout` field, which scene code setting up this component can ignore. The label text, the share message and the 6-second duration stay as they are. The header comment and the `gotNOTLogin` summary describe the old behaviour, so both need rewriting, and the one-frame comment in `Start` goes along with the line it explained.

A test, in play mode with a stubbed plugin, should pin down three things. First, a success event raised after several frames but before the timeout means `authenticate()` is never called. Second, a failure event leads to exactly one `authenticate()` call with the login button shown. Third, with no event at all, the fallback happens once the timeout passes. For the view, it should check that show, dismiss, show again within six seconds leaves the label visible for six full seconds after the second show, and that a success event while the label is up restores `GPlayObjToHide` and `menuGridToHide` immediately.

@@ -1,9 +1,11 @@
 /*
  * Manages the Play Game Services panel through the Prime31 plugin. While enabled it listens to
- * GPGManager authentication events to show or hide the login button; Start waits two seconds,
- * tries a silent sign-in and falls back to the interactive one. The show methods open the
- * leaderboards, achievements or share dialog when signed in, and otherwise show a not-logged label
- * for six seconds, after which hideLabel restores the hidden objects.
+ * GPGManager authentication events to track the sign-in state and show or hide the login button.
+ * Start waits two seconds, tries a silent sign-in, waits up to silentAuthTimeout seconds for its
+ * answer and falls back to the interactive one only if it failed or never answered. The show
+ * methods open the leaderboards, achievements or share dialog when signed in, and otherwise show a
+ * not-logged label for six seconds, after which hideLabel restores the hidden objects. Showing the
+ * label again restarts the countdown, and a successful sign-in closes the label at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	
 	public GameObject buttonGPlayLogin;
 	
+	// Seconds to wait for the silent sign-in to answer before falling back to the interactive one.
+	public float silentAuthTimeout = 10f;
+	
+	// Where the sign-in attempt stands, as reported by the GPGManager events.
+	enum AuthState { Unknown, Pending, SignedIn, Failed }
+	AuthState authState = AuthState.Unknown;
+	
 
 	
 	void OnEnable()
@@ -39,17 +48,40 @@
 	void authenticationSucceededEvent( string param )
 	{
 		Debug.Log( "authenticationSucceededEvent: " + param );
+		authState = AuthState.SignedIn;
 		buttonGPlayLogin.SetActive(false);
 		
+		// The not-logged label is wrong once the player is signed in: restore the panel now.
+		if( labedLoggedGPlay.activeSelf )
+		{
+			CancelInvoke("hideLabel");
+			hideLabel();
+		}
+		
 	}	
 	
 	
 	void authenticationFailedEvent( string error )
 	{
 		Debug.Log( "authenticationFailedEvent: " + error );	
+		authState = AuthState.Failed;
 		buttonGPlayLogin.SetActive(true);
 	}
 	
+	
+	/// <summary>
+	/// Shows the not-logged label, hides the panel content and menu grid, and schedules hideLabel to
+	/// undo this after 6 seconds. A countdown left from an earlier call is dropped first, so the
+	/// label always stays up for the full time.
+	/// </summary>
+	void showNotLoggedView()
+	{
+		CancelInvoke("hideLabel");
+		labedLoggedGPlay.SetActive(true);
+		GPlayObjToHide.SetActive(false);
+		menuGridToHide.SetActive(false);
+		Invoke("hideLabel", 6f);
+	}
 	
 	void hideLabel()
 	{
@@ -67,12 +99,36 @@
 		
         PlayGameServices.enableDebugLog( true );
 
-        PlayGameServices.attemptSilentAuthentication();
-		
-		// Yielding a value that is not a yield instruction resumes the coroutine on the next
-		// frame, before the sign-in state is read.
-		yield return PlayGameServices.isSignedIn();
-		bool isAut = PlayGameServices.isSignedIn();
+		if( PlayGameServices.isSignedIn() )
+		{
+			// Already signed in: no silent attempt and no prompt needed.
+			authState = AuthState.SignedIn;
+			buttonGPlayLogin.SetActive(false);
+			Debug.Log("PlayGameServices.isSignedIn : true");
+			yield break;
+		}
+		
+		authState = AuthState.Pending;
+		PlayGameServices.attemptSilentAuthentication();
+		
+		// The silent sign-in answers later through the GPGManager events; wait for one of them,
+		// but not longer than silentAuthTimeout real seconds, before deciding.
+		float deadline = Time.realtimeSinceStartup + silentAuthTimeout;
+		while( authState == AuthState.Pending && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+		
+		if( authState == AuthState.Pending )
+		{
+			Debug.Log("PlayGameServices silent authentication timed out after " + silentAuthTimeout + "s");
+		}
+		
+		bool isAut = authState == AuthState.SignedIn || PlayGameServices.isSignedIn();
+		if( isAut )
+		{
+			authState = AuthState.SignedIn;
+		}
 		
 		if( isAut == false )
 		{
@@ -98,12 +154,7 @@
 		}
 		else
 		{
-			// Shows the label, hides the panel content and menu grid, and schedules hideLabel to
-			// undo this after 6 seconds.
-			labedLoggedGPlay.SetActive(true);
-		    GPlayObjToHide.SetActive(false);
-		    menuGridToHide.SetActive(false);
-		    Invoke("hideLabel", 6f);
+			showNotLoggedView();
 		}
 	}
 	
@@ -118,10 +169,7 @@
 		}
 		else
 		{
-			labedLoggedGPlay.SetActive(true);
-		    GPlayObjToHide.SetActive(false);
-		    menuGridToHide.SetActive(false);
-		    Invoke("hideLabel", 6f);
+			showNotLoggedView();
 		}	
 	}
 	
@@ -136,10 +184,7 @@
 		}
 		else
 		{
-			labedLoggedGPlay.SetActive(true);
-		    GPlayObjToHide.SetActive(false);
-		    menuGridToHide.SetActive(false);
-		    Invoke("hideLabel", 6f);
+			showNotLoggedView();
 		}	
 	}
 	
@@ -152,13 +197,13 @@
 	
 	
 	/// <summary>
-	/// Undoes the not-logged view at once, as hideLabel does.
+	/// Undoes the not-logged view at once and drops the pending hideLabel, so it cannot cut a
+	/// later showing of the label short.
 	/// </summary>
 	public void gotNOTLogin()
 	{
-		labedLoggedGPlay.SetActive(false);
-		GPlayObjToHide.SetActive(true);
-		menuGridToHide.SetActive(true);
+		CancelInvoke("hideLabel");
+		hideLabel();
 	}
 	
 }
